Once the click sound is over, nothing on the sewing machine's blueprint papers tells the player which of them still have sewing jobs waiting, how many, or which one is being sewn. Clicks pile up unseen, so it is easy to order too much or forget a component. Scenes should be able to opt in to papers that change colour while jobs wait, more strongly as more pile up, with a distinct colour for the paper being worked on. A paper with nothing left returns to its normal look. Scenes that do not opt in must look as they do now.

The machine already holds everything the player would want to know. A click appends the paper to m_SewingQueue, and OnWorkStart takes the front entry off again with RemoveAt(0). Between those two moments the list is the exact record of what has been ordered. Nothing passes that record on to the papers, though: the click handler plays BlueprintClickSound if there is one, adds the caller to the list and ends. The state exists and is simply never drawn.

That matters because the queue accepts repeats. Adding the caller has no condition on it, so three clicks on one paper give three entries, and each of them is a separate job that restocks one unit. A player who is unsure whether a click registered will click again and pay for it with another whole gesture. Showing the queue on the papers removes the guess without taking away the freedom to order several units at once.

The display has to tell three situations apart: nothing ordered, jobs waiting, and being sewn now. For waiting jobs I want the amount to be readable too, since one entry and three entries mean quite different things to the player. A tint covers all of this using the sprite renderer each paper normally has already. Numeric labels would be more precise, but every scene would then need a text object placed on every paper, which is a lot of setup for a small hint.

So the waiting colour grows with the count. GetPaperColor blends from the paper's resting colour towards QueuedPaperColor by the number of waiting jobs divided by FullTintJobs, which starts at 3. Color.Lerp clamps its factor, so a fourth or tenth job stays at the full colour and does not overshoot. The Range attribute only guards the inspector, and code can still assign zero, so the divisor goes through Mathf.Max with 1.

The paper being sewn gets ActivePaperColor, and that wins over any waiting jobs on the same paper. Mixing the two would produce a shade nobody could read. The cost is that ordering more of the component currently on the machine does not alter its colour until the running job ends; the click sound still acknowledges it, and the waiting tint appears as soon as Exit runs. The check also needs m_Working, because m_ActiveBlueprint is an int whose initial value is 0, and the first paper would otherwise look active before any work begins.

The resting colour has to be remembered, not assumed to be white, since a scene may well have coloured its papers. The right moment to read it is when a component claims a paper, before that paper can have been clicked. SetRestockerFor already has the renderer in hand at that point, so I store the renderer and its colour next to m_RestockIngredients.Add(component). Both new lists then follow the same index rule that papers and ingredients share.

That index rule is also why a paper without a renderer still gets a slot. The lookup result is allowed to be null, and skipping such a paper would shift every later one: the third paper's colour would land on the second entry. I add the null along with a white placeholder colour, and the repaint steps over it. Such a paper goes on queueing jobs as before; it just has nothing to tint.

Take papers whose resting colour is plain white, with QueuedPaperColor at its default of 1, 0.8, 0.4. The player clicks paper 2 twice and paper 0 once, so the queue is 2, 2, 0. Today all the papers stay white. With the option on, paper 2 has two of three steps and becomes roughly 1, 0.87, 0.6, while paper 0 has one step and becomes roughly 1, 0.93, 0.8. When the first job starts, paper 2 turns to the active colour 0.6, 1, 0.6. After Exit it has one job left and shows 1, 0.93, 0.8 like paper 0.

Transparency needs separate care. If an artist has set a paper to grey 0.5 with alpha 0.5, a plain blend towards an opaque colour would also make it more solid, and the active colour would make it fully opaque at once. Only the hue should carry the message, so the resting alpha is put back at the end in both branches. With one waiting job that paper becomes about 0.67, 0.6, 0.47 and its alpha remains 0.5.

There are exactly three moments when the picture changes: a click adds an entry, a start moves one from waiting to active, and Exit ends the active job. I repaint all claimed papers at each of them. Repainting everything is slightly more work than touching one paper, but the lists hold one entry per paper and the calls follow player actions, so it costs next to nothing, and no separate counter can drift away from the queue. Polling every frame would buy nothing.

Order matters at all three of those places. In OnWorkStart the repaint comes after RemoveAt(0), so the job just taken is no longer counted as waiting, and the active index and working flag are set by then. In Exit it comes after m_Working is cleared, otherwise the finished paper would keep the active colour until some later click or start. In the click handler it follows the Add, so the new entry counts straight away.

The option is off by default. The store host creates this machine with AddComponent and the station tests tap its first blueprint by path, and neither should get different visuals without asking. While ShowQueuedPapers is false and nothing has been tinted, RefreshPaperTints returns before touching a renderer, so any colour set elsewhere survives. If someone unticks it during play, m_PapersTinted lets the next repaint restore the resting colours once. With the option on, the machine owns those colours, which a scene that animates them should know.

A test should switch the option on, tap one paper and compare its renderer's colour with the one-step blend, then tap it until it passes FullTintJobs and see the full colour hold. Another should follow a repeated order through a start and a completed gesture, expecting the active colour, then the tint for what is left, then the resting colour. A half-transparent paper should keep its alpha, a paper without a renderer should not shift its neighbours, and with the option off a tap should leave every colour alone.

@@ -3,7 +3,8 @@
  * that component. Each job moves the camera to the machine, shows the component on the dress and
  * starts a gesture. Completing the gesture restocks one unit and shows the stock, and then Exit
  * ends the work and restores the camera. Papers and ingredients share indices, and clicked papers
- * form a queue that OnWorkStart reads from the front.
+ * form a queue that OnWorkStart reads from the front. With ShowQueuedPapers set, papers with
+ * waiting jobs and the paper being sewn are tinted; all others keep their resting colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,20 @@
 	public Gesture SewingGesture;
 	public SpriteRenderer SewingDress;
 	public Transform CameraPosition;
-
+	// Off by default, so papers keep their own colour unless a scene asks for the tint.
+	public bool ShowQueuedPapers = false;
+	// Colour a paper reaches once FullTintJobs or more of its jobs are waiting.
+	public Color QueuedPaperColor = new Color(1f, 0.8f, 0.4f);
+	// Colour of the paper whose component is on the machine right now.
+	public Color ActivePaperColor = new Color(0.6f, 1f, 0.6f);
+	// Waiting jobs needed for the full queued colour; fewer jobs give a weaker tint.
+	[Range(1, 10)]
+	public int FullTintJobs = 3;
+
+	// Renderers and resting colours share indices with m_RestockIngredients.
+	private List<SpriteRenderer> m_BlueprintRenderers = new List<SpriteRenderer>();
+	private List<Color> m_BlueprintRestColors = new List<Color>();
+	private bool m_PapersTinted;
 	private bool m_Working;
 	private bool m_Sewing;
 	private List<ComponentButton> m_RestockIngredients = new List<ComponentButton>();
@@ -67,6 +81,9 @@
 			blueprintClickHandler.OnClick += OnBlueprintClick;
 
 			m_RestockIngredients.Add(component);
+			// A paper without a renderer still takes a slot, so that the indices stay aligned.
+			m_BlueprintRenderers.Add(blueprintSpriteRenderer);
+			m_BlueprintRestColors.Add(blueprintSpriteRenderer != null ? blueprintSpriteRenderer.color : Color.white);
 			return true;
 		}
 		return false;
@@ -97,6 +114,8 @@
 			GetAudioSource(true).Play();
 		}
 		m_SewingQueue.RemoveAt(0);
+		// m_ActiveBlueprint and m_Working are set by now, so the paper goes from waiting to active.
+		RefreshPaperTints();
 		// OnWorkUpdate reports true only after Exit clears m_Working from the gesture callback.
 		return false;
 	}
@@ -126,6 +145,58 @@
 			GetAudioSource(false).PlayOneShot(BlueprintClickSound);
 		}
 		m_SewingQueue.Add(caller);
+		RefreshPaperTints();
+	}
+
+	// Repaints every claimed paper from the queue and the running job.
+	private void RefreshPaperTints()
+	{
+		if(!ShowQueuedPapers && !m_PapersTinted)
+		{
+			return;
+		}
+		for(int index = 0; index < m_BlueprintRenderers.Count; index++)
+		{
+			if(m_BlueprintRenderers[index] != null)
+			{
+				// Switching the option off during play restores the resting colours once.
+				m_BlueprintRenderers[index].color = ShowQueuedPapers ? GetPaperColor(index) : m_BlueprintRestColors[index];
+			}
+		}
+		m_PapersTinted = ShowQueuedPapers;
+	}
+
+	private Color GetPaperColor(int index)
+	{
+		Color restColor = m_BlueprintRestColors[index];
+		Color result;
+		// The running job wins over waiting ones. Without work m_ActiveBlueprint is stale or 0.
+		if(m_Working && index == m_ActiveBlueprint)
+		{
+			result = ActivePaperColor;
+		}
+		else
+		{
+			// Lerp clamps the strength, so extra jobs stay at the full queued colour.
+			float strength = CountWaitingJobs(index) / (float)Mathf.Max(1, FullTintJobs);
+			result = Color.Lerp(restColor, QueuedPaperColor, strength);
+		}
+		// Only the hue carries the message; a see-through paper stays see-through.
+		result.a = restColor.a;
+		return result;
+	}
+
+	private int CountWaitingJobs(int index)
+	{
+		int count = 0;
+		foreach(GameObject paper in m_SewingQueue)
+		{
+			if(paper == BlueprintPapers[index])
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	void Exit()
@@ -135,6 +206,7 @@
 		}
 		m_Working = false;
 		m_Sewing = false;
+		RefreshPaperTints();
 		Level.Current.RemoveCameraOverwritePosition(true);
 	}
 
